A skill button that is disabled and enabled again stops following its skill: the look and timer stay as they were when it was hidden, while clicks act on the real status. A button that is shown must always match its skill's present status, with no leftover time text before the next timer report. If it is given a skill while disabled, it should draw once enabled. Moving to another skill must end all updates from the previous one, and hiding a button must not silence another listener on the same skill. A button with no skill yet must survive hiding, video changes and clicks without errors.

The view has two links to the outside. One is the AdsController event, which is added in OnEnable and removed in OnDisable, so it comes back each time the view does. The other is the set of three delegate fields on the skill, which only Init fills and which OnDisable sets to null. Nothing fills them again, so the first hide cuts the view off from its skill for good unless someone happens to call Init again.

What is left after a hide and a show is a half-live button. The video event works again and OnVideoAvailabilityChanged reads the skill's real Status, and so does OnClickButton. The picture, however, is only drawn from the status callback or from Init, and neither runs. The player can therefore look at one state and click on another.

Take a skill that is Available when its view is disabled, moves to Rollback while the view is away, and is still in Rollback when the view returns. Under the present lines OnEnable only subscribes to the video event, so the button keeps its Available look, yet a click opens the ads window because the real status is Rollback. With the new lines OnEnable attaches to the skill again and calls OnChangeStatus with Rollback, so look and click agree at once, and the later change back to Available reaches the view too.

The cause is that the link to the skill is made in one place and undone in another that is not its counterpart. I want the same pairing the video event already has: attached while enabled, detached while disabled. Init then only decides which skill that is. Two small private methods carry the attach and detach steps, since OnEnable and Init both need the first, and OnDisable and Init both need the second.

One alternative is to leave the callbacks in place during OnDisable and let the skill draw into a hidden view. That would keep the picture fresh, but the present code deliberately stops calls into a disabled view, and a view destroyed later would still need a cleanup step. Another is to ask the owner to call Init after every show. InterfaceController holds an array of these views, so it could do so, but each future place that toggles a view would have to remember it as well. The view knows when it is enabled, so it is the right place.

Init also has a gap when a view moves from one skill to another. It overwrites the activeSkill field and binds the new skill, but the old skill still holds this view's three callbacks. Suppose a view is initialised with skill A and then with skill B. Today, when A turns Unavailable, it calls OnChangeStatus on this view and the button for B is drawn as Unavailable. With the new lines Init detaches from A before it stores B, so that call no longer reaches the view.

Detaching needs some care of its own. Setting the fields to null throws away whatever is in them, even when it belongs to someone else. If two views are initialised with the same skill in turn, the second takes over the fields, and hiding the first then wipes the second one's callbacks. Removing only this view's own methods with the subtraction operator avoids that. If the field holds another view's method, or is already null, the subtraction leaves it as it is, so no extra check on the contents is needed.

I keep the plain assignment when attaching. Today Init replaces an earlier listener, and switching to addition would change that rule and let old listeners pile up. The consequence is that when two enabled views share a skill, the one attached last receives its calls, and enabling a view counts as attaching. That is the existing takeover rule applied to one more moment, and the comment on the method should say so.

Init can also be called while the view is disabled, for instance when a panel is prepared before it is opened. At present that puts callbacks on the skill although the view is not shown, which contradicts what OnDisable tries to guarantee. With the new lines Init only remembers the skill in that case, and OnEnable attaches and draws. A caller that initialises first and enables afterwards ends up with the right picture, taken from the status at the moment of showing. The visible difference is that nothing is drawn before that moment.

To tell the two situations apart I use a boolean that OnEnable sets and OnDisable clears. Unity offers isActiveAndEnabled, but I would have to be sure of its value when Init runs from another object's start-up code before this view's own OnEnable. The boolean depends only on the two methods that matter here. If Init comes first, OnEnable does the attaching; if OnEnable comes first, Init does it. Either way it happens once.

Redrawing the status does not settle the timer text. The view misses every timer report while it is hidden, so the text would still hold the time from before. I empty it when attaching, just before the status is drawn. A button that comes back with a countdown then shows no number until the next report, which is better than a number known to be out of date. The same step keeps skill A's time from appearing under skill B. The reports probably come often enough that the gap is hardly noticeable, but how often the skill sends them still has to be checked.

The state before the first Init belongs to the same lifecycle. OnDisable dereferences activeSkill without a check, so a view that is disabled before it gets a skill throws a NullReferenceException. The video handler and the click handler have the same weakness, and the video one is worse, because an exception there can stop the remaining subscribers of that event from being called. All three should treat a missing skill as nothing to do. For the click, the sound still plays first, as it does now for states where a click has no other effect, and a scripted test already calls OnClickButton directly, so its signature stays.

The comments have to follow. The file header says that Init writes the callbacks and OnDisable clears the fields, which becomes wrong on both counts. The remark in OnDisable about dropping other handlers also stops being true and should go, and the one about replacing an earlier listener moves to where the assignment now lives.

Tests should pin the sequence, not only the final state: initialise, disable, change the status, enable, and expect the present look and an empty time text; then change the status again and expect the view to follow. Beyond that I would cover initialising while disabled and then enabling, moving from one skill to another and changing the first, and two views on one skill where the earlier one is disabled and the later one still gets its calls. Last comes a view without a skill that is disabled, receives a video change and is clicked, with no exception in any of the three.

@@ -1,8 +1,10 @@
 /*
- * Draws the HUD button for one active skill and keeps it matched to the skill's state. Init writes
- * three callbacks into the skill's delegate fields and draws the current status, and OnDisable
- * clears those fields again. The skill calls the callbacks to switch looks and to report timer
- * progress. While the skill is in Rollback, an ads badge follows AdsController video availability.
+ * Draws the HUD button for one active skill and keeps it matched to the skill's state. Init picks
+ * the skill. While the view is enabled and has a skill, three callbacks of the view sit in the
+ * skill's delegate fields: OnDisable takes them out, and OnEnable puts them back and redraws, so a
+ * view that was hidden for a while shows the present status again. The skill calls the callbacks to
+ * switch looks and to report timer progress. While the skill is in Rollback, an ads badge follows
+ * AdsController video availability.
  * A click uses the skill when it is Available and opens the ads window when it is in Rollback.
  */
 using UnityEngine;
@@ -34,39 +36,95 @@
     private Color onColor = new Color32(255, 217, 42, 255);
     private Color offColor = new Color32(255, 255, 255, 255);
 
+    /// <summary>
+    /// The skill given to the last Init call, or null while Init has not run yet. It is kept while
+    /// the view is disabled, so that OnEnable can attach to it again.
+    /// </summary>
     private ActiveSkill activeSkill;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable. Init may run outside that span, and then it leaves the
+    /// skill's callbacks alone until the view is enabled.
+    /// </summary>
+    private bool isShown;
 
     private void OnEnable()
     {
         // Paired with the removal in OnDisable, so the view reacts to video changes only while it
         // is enabled.
         AdsController.onVideoAvailableChanged += OnVideoAvailabilityChanged;
+
+        isShown = true;
+
+        // The skill may have changed while the view was disabled, so the view attaches and redraws
+        // every time. Before Init there is no skill to draw.
+        if (activeSkill != null)
+        {
+            AttachToSkill();
+        }
     }
 
     private void OnDisable()
     {
         AdsController.onVideoAvailableChanged -= OnVideoAvailabilityChanged;
 
-        // Setting the fields to null stops the skill from calling into a disabled view. It also
-        // drops any other handler stored in those fields.
-        activeSkill.onChangeStatus = null;
-        activeSkill.onDurationTimerUpdate = null;
-        activeSkill.onRollbackUpdate = null;
+        isShown = false;
+
+        // The skill must not call into a disabled view. Before Init there is no skill to leave.
+        if (activeSkill != null)
+        {
+            DetachFromSkill();
+        }
     }
 
     public void Init(ActiveSkill activeSkill)
     {
+        // The previous skill would otherwise keep calling this view and draw its own status and
+        // time over those of the new skill.
+        if (isShown && this.activeSkill != null)
+        {
+            DetachFromSkill();
+        }
+
         this.activeSkill = activeSkill;
 
+        // A disabled view only remembers the skill; OnEnable attaches to it and draws it.
+        if (isShown)
+        {
+            AttachToSkill();
+        }
+    }
+
+    /// <summary>
+    /// Puts this view's callbacks into the skill and draws the skill's current status.
+    /// </summary>
+    private void AttachToSkill()
+    {
         // These are plain assignments, not +=, so this view replaces any earlier listener on the
-        // skill.
+        // skill. With several views on one skill, the view attached last gets the calls.
         activeSkill.onChangeStatus = OnChangeStatus;
         activeSkill.onDurationTimerUpdate = OnDurationTimerUpdate;
         activeSkill.onRollbackUpdate = OnRollbackTimerUpdate;
 
+        // The text may still hold a time from before the view was disabled, or from another skill.
+        // It stays empty until the next timer update arrives.
+        timerText.text = string.Empty;
+
         // Draws the current status right away, so the view matches the skill without waiting for a
         // status change.
         OnChangeStatus(activeSkill.Status);
+    }
+
+    /// <summary>
+    /// Takes this view's callbacks out of the skill.
+    /// </summary>
+    private void DetachFromSkill()
+    {
+        // -= removes only this view's own methods, so a listener that has replaced them in the
+        // meantime stays in place.
+        activeSkill.onChangeStatus -= OnChangeStatus;
+        activeSkill.onDurationTimerUpdate -= OnDurationTimerUpdate;
+        activeSkill.onRollbackUpdate -= OnRollbackTimerUpdate;
     }
 
     private void OnChangeStatus(E_ActiveSkillStatus activeSkillStatus)
@@ -150,8 +208,9 @@
     private void OnVideoAvailabilityChanged(bool value)
     {
         // Availability changes outside Rollback are ignored, because the other states keep the
-        // badge off.
-        if (activeSkill.Status == E_ActiveSkillStatus.Rollback)
+        // badge off. Before Init there is no skill, and the change is ignored as well; attaching
+        // to a skill reads the availability afresh.
+        if (activeSkill != null && activeSkill.Status == E_ActiveSkillStatus.Rollback)
         {
             adsGO.SetActive(value);
         }
@@ -160,6 +219,12 @@
     public void OnClickButton()
     {
         AudioManager.Instance.PlaySound("Click");
+
+        // Before Init there is no skill to act on, so a click only plays the sound.
+        if (activeSkill == null)
+        {
+            return;
+        }
 
         // In Executing and Unavailable, a click only plays the sound.
         switch (activeSkill.Status)
